The match tests cover the upgrade of a unit kind only on the happy path. One test raises the knight from level 1 to level 6 with plenty of energy. Placement refusals are pinned down carefully, but three upgrade cases are not:

- an upgrade refused for lack of energy;
- upgrading one kind leaking into another kind's placed units;
- a unit placed after an upgrade coming in at the kind's level.

Any of these could regress unnoticed. I want those cases covered, with the repeated button clicking expressed more readably than it is today.

The existing upgrade test places a knight on Easy, presses LeftShift once and checks the result. Energy goes from 143 to 93, UnitLevels[0] becomes 2, the placed knight reads 80 HP and 20 damage, and the card reads "UPGRADE: 100". The test then sets PlayerCurrency to 1000 and clicks the upgrade button five times. It checks that 300 energy is left, the level is 6 and the card reads "UPGRADE MAX". That covers prices rising by 50 per level and the cap at level 6, but only with energy to spare and only for the knight.

Placement gets far more scrutiny. The refusal test places once and then tries four refused placements. One of them sets PlayerCurrency to 6 against a price of 7 and asserts that the energy stays at 6. The upgrade path has no such case. If an upgrade let the balance go negative, or bought the level for lack of a check, nothing here would fail.

That is the main gap. The second gap is scope: the upgrade applies to "the chosen kind and its placed units", and the only kind ever upgraded is the one whose unit is placed. The third gap is timing: every stat check looks at a knight placed before the upgrade, never at one placed after it.

The repeated clicks are written as Enumerable.Range(0, 5).ToList().ForEach(i => Play.Do("button Player_Controller.UpgradeSelectedUnit")). That builds a list only to loop over it and ignores the index. Once more tests need to click the button a given number of times, copying that line would spread the awkwardness. I add a small static helper beside Defend, named Upgrade. It takes a count and calls Play.Do with the same button string that many times in a plain for loop.

The helper sits next to Defend because both are match-driving shortcuts shared by several tests. The existing test then uses it for its five clicks. Its assertions and comments about 700 and 300 stay as they are, because the clicks are the same. I also extend the file's header comment with one sentence about the helper, since the header already describes Defend.

For the refusal I use a Theory over how many upgrades were already bought and what the next one costs. The existing comments give the price ladder. Level 1 to 2 costs 50, which is why 143 becomes 93, and from level 2 the next four cost 100, 150, 200 and 250. So after 0 upgrades the next price is 50, after 1 it is 100, and after 3 it is 200. The case data is (0, 50), (1, 100) and (3, 200).

Each case starts a match, presses Alpha1 so the knight is chosen and its card is drawn, and places a knight at x −5, z 0. It then sets energy to 1000, buys the given number of upgrades with the helper, and sets energy to one short of the next price.

It then tries both paths that the existing test exercises: the LeftShift key and one button click. It asserts that the energy is still price − 1, the level is still done + 1, and the card still reads "UPGRADE: " plus the price.

Take the case (1, 100). The knight is placed, energy is forced to 1000, one click costs 50 and leaves 950 at level 2. Energy is then forced to 99. The key press and the click must both be refused, leaving (99, 2, "UPGRADE: 100"). In the (0, 50) case nothing is bought first, so 49 energy must leave the knight at level 1 with the card at "UPGRADE: 50". I rely on the card text because the existing test reads it after an upgrade in the same way.

Pressing Alpha1 at the start matters for the (0, 50) case. Without any upgrade or selection, I am not sure the card has been filled at match start. The slot test reads the card only after a key press or a slot button click.

For scope, a new test places a knight, presses Alpha2 and then LeftShift. It checks that UnitLevels[1] is 2 while UnitLevels[0] stays 1. It also checks that the placed knight keeps the base 60 HP and 15 damage, the figures the existing test quotes as the knight's starting values.

I do not pin the archer's upgrade price, because nothing in these lines states it. I only assert that the energy dropped below the 143 left after placing the knight, which shows the upgrade was really bought. If it were silently refused, the level check would already fail, but the energy check guards against an upgrade that costs nothing.

For timing, a new test upgrades the default knight kind before placing anything, so energy goes from 150 to 100 and the level to 2. It then places a knight and asserts it comes in with 80 HP and 20 damage. Those are the level-2 figures the existing test shows for a knight upgraded after placement. I deliberately do not assert the energy after that placement. Whether a level-2 knight still costs 7 on Easy is not stated anywhere here, and the test is about stats, not price.

This new test goes right after the click-placement test. The refusal Theory goes right after the placement-refusal test it mirrors, and the scope test goes right after the existing upgrade test. Each sits by the behaviour it extends.

I considered folding the refusal into the existing upgrade test by lowering the energy at some point in its sequence. That would make one long test fail for several unrelated reasons and blur its final 300 figure, so separate tests are clearer.

I also considered a Theory over all four slots for the scope check. The knight's base stats are quoted in these lines, so the knight is a placed unit whose stats I can assert with certainty. The Alpha2 selection of the archer is enough to show that another kind's level moves.

Nothing existing is loosened. The upgrade test keeps every assertion and comment, and only its clicking line changes form while still making five clicks. The helper calls Play.Do exactly as the file already does with that button string. No new imports are needed, because System.Linq stays in use elsewhere.

@@ -3,7 +3,7 @@
  * energy, points, the win and loss windows, the Alpha mech and quitting. Game state is read from
  * Game_Manager's static fields and from the UI texts under "InGame". Defend waits for a given
  * count of enemies left to spawn and lines up two knights and two archers in the newest enemy's
- * lane.
+ * lane. Upgrade clicks the upgrade button of the chosen unit kind a given number of times.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,15 @@
 		return enemy;
 	}
 
+	// Clicks the upgrade button of the chosen unit kind that many times
+	static void Upgrade(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Play.Do("button Player_Controller.UpgradeSelectedUnit");
+		}
+	}
+
 	[Fact]
 	public void Space_Starts_The_Wave_And_Toggles_3x_Then_8x_When_No_Enemy_Is_Left()
 	{
@@ -105,6 +114,22 @@
 	}
 
 	[Fact]
+	public void A_Unit_Placed_After_An_Upgrade_Comes_At_Its_Kinds_Level()
+	{
+		Play.Start();
+		Play.Match();
+		Play.Do("key LeftShift", "frames 1");
+		// 150 − 50 = 100 before any knight is placed.
+		Assert.Equal((100, 2), (Game_Manager.PlayerCurrency, Game_Manager.UnitLevels[0]));
+		Play.Place(-5, 0);
+
+		Unit knight = Assert.Single(Play.Units());
+		// The new knight comes with the level-2 stats of 80 HP and 20 damage rather than the base
+		// 60 and 15.
+		Assert.Equal((80, 20), (knight.HP, knight.MeleeDamage));
+	}
+
+	[Fact]
 	public void A_Unit_Is_Refused_On_The_Enemy_Half_Outside_The_Lanes_Next_To_Another_And_When_Energy_Is_Short()
 	{
 		Play.Start();
@@ -123,6 +148,26 @@
 		Assert.Equal(6, Game_Manager.PlayerCurrency);
 	}
 
+	[Theory]
+	[InlineData(0, 50)]
+	[InlineData(1, 100)]
+	[InlineData(3, 200)]
+	public void An_Upgrade_Is_Refused_When_Energy_Is_Short_Of_Its_Price(int done, int price)
+	{
+		Play.Start();
+		Play.Match();
+		Play.Do("key Alpha1", "frames 1");
+		Play.Place(-5, 0);
+		Game_Manager.PlayerCurrency = 1000;
+		Upgrade(done);
+
+		// One energy short of the next price, neither the key nor the button buys the level.
+		Game_Manager.PlayerCurrency = price - 1;
+		Play.Do("key LeftShift", "frames 1");
+		Upgrade(1);
+		Assert.Equal((price - 1, done + 1, "UPGRADE: " + price), (Game_Manager.PlayerCurrency, Game_Manager.UnitLevels[0], Play.Text("InGame/Units/Upgrade/Text")));
+	}
+
 	[Fact]
 	public void Left_Shift_Upgrades_The_Chosen_Kind_And_Its_Placed_Units_Up_To_Level_6()
 	{
@@ -137,10 +182,26 @@
 		Assert.Equal((93, 2, 80, 20, "UPGRADE: 100"), (Game_Manager.PlayerCurrency, Game_Manager.UnitLevels[0], knight.HP, knight.MeleeDamage, Play.Text("InGame/Units/Upgrade/Text")));
 
 		Game_Manager.PlayerCurrency = 1000;
-		Enumerable.Range(0, 5).ToList().ForEach(i => Play.Do("button Player_Controller.UpgradeSelectedUnit"));
+		Upgrade(5);
 		// From level 2, the next four upgrades cost 100 + 150 + 200 + 250 = 700, leaving 1000 −
 		// 700 = 300. The fifth click at level 6 costs nothing.
 		Assert.Equal((300, 6, "UPGRADE MAX"), (Game_Manager.PlayerCurrency, Game_Manager.UnitLevels[0], Play.Text("InGame/Units/Upgrade/Text")));
+	}
+
+	[Fact]
+	public void Upgrading_One_Kind_Leaves_The_Other_Kinds_And_Their_Units_Alone()
+	{
+		Play.Start();
+		Play.Match();
+		Play.Place(-5, 0);
+		Unit knight = Play.Units()[0];
+
+		Play.Do("key Alpha2", "frames 1", "key LeftShift", "frames 1");
+		// The archers rise to level 2 and pay for it out of the 143 left, while the knights stay
+		// at level 1 and the placed knight keeps its base 60 HP and 15 damage.
+		Assert.Equal((1, 2), (Game_Manager.UnitLevels[0], Game_Manager.UnitLevels[1]));
+		Assert.Equal((60, 15), (knight.HP, knight.MeleeDamage));
+		Assert.True(Game_Manager.PlayerCurrency < 143);
 	}
 
 	[Fact]
